StepParticle moves a particle once for the whole time it is given. On a long frame, a particle with radial or tangential acceleration is therefore pushed in one stale direction and can be thrown far past its emit point, so the effect looks different at low frame rates. Please add a public `MaxStepTime` setting, in seconds, to this layer updater, so that accelerated motion can be worked out in shorter steps. Zero must be the default and keep today's motion exactly. Negative and NaN values should be refused, and the extra work per particle must stay bounded.

StepParticle does two different jobs with the same timeInSeconds. It first adds the linear deltas to ColorA, SizeX and Rotate, and then it turns the acceleration into a change of Direction and a change of Position. The first job is exact for any length of time, because the rates are constant. The second job is only an approximation, and its error grows with timeInSeconds.

The cause is that the radial and tangential directions depend on particle->Position, but they are worked out once per call. The resulting vector is multiplied by the full timeInSeconds, added to Direction, and the new Direction then moves Position for the full timeInSeconds as well. If the particle should have passed its emit point halfway through that time, the pull should have reversed, yet nothing in the single step can notice it.

A small example shows the size of the error. I take Position (1, 0), Direction (0, 0), RadialAccel -64, TangentialAccel 0 and a timeInSeconds of 0.25. The present lines give Direction.X = -16 and then Position.X = 1 - 4 = -3. A particle that started at rest one unit from its centre ends up three units away on the other side, which a pure pull toward the centre should not allow.

With a limit of 0.0625 seconds the same call becomes four motion steps. Position.X goes to 0.75, then 0.25, then -0.5, while Direction.X goes to -4, -8 and -12. The offset has now changed sign, so the fourth step accelerates the other way, Direction.X returns to -8 and Position.X ends at -1. That is still an approximation, but the particle stays within its starting distance.

I want this to be an option and not a new fixed behaviour. Existing effects have probably been tuned by eye against the single step, and shorter steps change where accelerated particles land even on ordinary frames if the limit is small enough. So MaxStepTime defaults to zero, and zero makes CountMotionSteps return 1. StepParticle then divides timeInSeconds by 1, which is exact, and calls MoveParticle once with the same arithmetic as today.

The obvious alternative is to cut the whole frame into pieces in Update. I decide against it because that would also touch ageing, keyframe changes and emission, which are separate concerns and probably sensitive to how often they run. Splitting inside StepParticle affects motion only, and every call that steps a particle benefits, whatever time it passes. The signature of StepParticle also stays as it is, so a derived class that calls it keeps compiling.

For the same reason the linear rates stay outside the loop. Adding DeltaColorA, DeltaSizeX and DeltaRotate in pieces would give the same totals apart from rounding, so it would be wasted work. RenderPosition is only the sum of EmitPosition and Position, so it needs to be written once, after the last motion step. That is why its two assignments belong in StepParticle and not in MoveParticle.

Particles without acceleration do not need the split either. With RadialAccel and TangentialAccel both zero, Direction never changes, and a Direction of (10, 0) over 0.25 seconds moves the particle by 2.5 however the time is divided. StepParticle therefore keeps a single step for them even when MaxStepTime is set. This avoids pointless loops for simple effects and keeps their results free of extra rounding.

The number of steps needs an upper bound, because a long frame is exactly when the program has the least time to spare. With MaxStepTime at 0.01 and a timeInSeconds of 0.5, the plain ratio would ask for about 50 steps per particle. MaxMotionSteps holds this at 16, so each step covers 0.03125 seconds. That is longer than the requested limit, so the property describes what a step should cover, and the comment on the constant says that the steps grow beyond it.

Odd values need a defined result. The setter throws ArgumentOutOfRangeException for negative values, and its condition is written so that NaN fails it too. Positive infinity is harmless, because the ratio becomes zero and CountMotionSteps falls through to 1. A timeInSeconds of zero also gives one step. The comparison against MaxMotionSteps is made before the cast to int, so a huge ratio from a tiny limit cannot overflow the integer.

Two comments would become misleading if I left them alone. The description at the top of the file says that StepParticle moves the particle under acceleration, and it should mention the shorter motion steps. The summary on StepParticle describes the acceleration and the move as part of one pass, and that description now belongs to MoveParticle. One point still has to be checked: updater instances are probably shared between layers, in which case the setting applies to every layer that uses the same instance.

A test can reach StepParticle through a small derived class. It should pin the default first: the example above must give Position.X = -3 and Direction.X = -16 with MaxStepTime at zero. With 0.0625 it must give -1 and -8, and RenderPosition must equal EmitPosition plus Position in both cases. Further cases should check that ColorA, SizeX and Rotate are the same with and without the limit, that an unaccelerated particle does not change its path, that a tiny limit still finishes with 16 steps, and that -1 and NaN are refused.

@@ -4,7 +4,8 @@
  * context emits new particles for its built-up time. ProcessLifeTime checks a particle against its
  * current keyframe's start time. NextKeyFrame advances, loops or ends the particle and sets linear
  * rates for ColorA, SizeX and Rotate toward the next keyframe. StepParticle applies those rates
- * and moves the particle under radial and tangential acceleration. InitParticle samples the
+ * and moves the particle under radial and tangential acceleration, in several shorter motion
+ * steps when MaxStepTime asks for them. InitParticle samples the
  * starting state, including a speed, and each new particle goes through NextKeyFrame before its
  * first step.
  */
@@ -20,6 +21,29 @@
 		/// hold live particles.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle1441864);
+
+		/// <summary>
+		/// The longest time, in seconds, that one motion step of an accelerated particle should
+		/// cover. Zero, the default, uses a single step however long the frame is.
+		/// </summary>
+		public float MaxStepTime
+		{
+			get => _maxStepTime;
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0f))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxStepTime must be zero or positive.");
+
+				_maxStepTime = value;
+			}
+		}
+
+		private float _maxStepTime;
+
+		// Bounds the work per particle on a very long frame; past it the motion steps grow longer
+		// than MaxStepTime.
+		private const int MaxMotionSteps = 16;
 
 		#region CS 方法
 
@@ -255,14 +279,30 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 
+		/// <summary>
+		/// Number of equal motion steps for the given time: with a MaxStepTime of 0.0625, a time of
+		/// 0.25 gives 4. The result is always between 1 and MaxMotionSteps.
+		/// </summary>
+		private int CountMotionSteps(float timeInSeconds)
+		{
+			if (_maxStepTime <= 0f) return 1;
+
+			var steps = Math.Ceiling(timeInSeconds / _maxStepTime);
+
+			// Compared before the cast, so a huge ratio cannot overflow the int.
+			if (steps >= MaxMotionSteps) return MaxMotionSteps;
+
+			return steps > 1 ? (int)steps : 1;
+		}
+
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
 		{
 			// no update now.
 		}
 
 		/// <summary>
-		/// The linear rates are applied first, then acceleration changes the velocity and the new
-		/// velocity moves the position.
+		/// The linear rates are applied once for the whole time, then the particle is moved in one
+		/// or more equal motion steps, and RenderPosition is set from the final position.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1441864* particle, float timeInSeconds)
 		{
@@ -271,6 +311,29 @@
 			particle->RenderSizeX = particle->SizeX;
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 
+			// Without acceleration the path is a straight line, so one step is already exact.
+			var steps = 1;
+			if (particle->RadialAccel != 0 || particle->TangentialAccel != 0)
+			{
+				steps = CountMotionSteps(timeInSeconds);
+			}
+
+			var stepTime = timeInSeconds / steps;
+			for (var i = 0; i < steps; i++)
+			{
+				MoveParticle(particle, stepTime);
+			}
+
+			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+		}
+
+		/// <summary>
+		/// One motion step: the acceleration directions are taken from the current Position, then
+		/// acceleration changes the velocity and the new velocity moves the position.
+		/// </summary>
+		private unsafe void MoveParticle(Particle1441864* particle, float timeInSeconds)
+		{
 			var resulting = Vector2D.Zero;
 
 			// radial accel.
@@ -299,9 +362,6 @@
 			particle->Direction.Y += resulting.Y * timeInSeconds;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
 			particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 		}
 
 		/// <summary>
